In the living room, a touch that is cut short is not forgotten. If a level-up screen opens just after the finger lands on the pet, petting can still begin behind it. If the room closes mid-petting, fun keeps rising. A release with no press of its own can also set off an old tap or button. An interrupted touch should end completely and its later release do nothing, except reset the button's look.

A press on the pet starts the `PocniMazenje` coroutine, which probably begins the petting after a short hold, and `mazisGa` is true once it has. `PrekiniMazenjeZbogLevelUp` only looks at `mazisGa`, so it covers petting that is already running and misses a hold still waiting to become petting. `OnDisable` has the opposite gap: it stops the coroutine but leaves `mazisGa` as it is. That field is static and `EnergyKontroler` reads it, so when the room closes in the middle of petting, the energy side goes on believing a finger is on the pet.

The third gap is in the release. It compares the current hits with `rez2dKamera` and `rez3dKamera`, but nothing says whether those names belong to a touch that is still going on. They survive both an interruption and a finished click. If the room comes back while a finger pressed elsewhere is lifting, the old names are compared as if they were fresh.

I want one notion of a press being under way, set when this room sees the press and dropped on release, on level-up and on disable. Blanking the stored names is the obvious alternative, but an empty `rez2dKamera` already means that the press missed the HUD and sends the release down the pet branch, so it cannot also mean that there was no press. The coroutine, the head flag and the new state always have to be dropped together on an interruption, so they belong in one small helper. On disable I only clear `mazisGa` and do not call `ZavrsiStomakGolicanje`: that would drive the pet's animation while the room is going away, possibly during scene teardown, and whatever opens next probably sets its own pose.

Take a press on `StomakColl` with a level-up arriving before the hold is over. Today `mazisGa` is false, the method does nothing, and the coroutine can still set `mazisGa` to true if the room stays active. With the change the coroutine is stopped, `mazisGa` stays false, and a later release over `StomakColl` plays no tap. Or take a stored `rez2dKamera` of `KuhinjaSobaDugme` from an earlier click: a release over that button with no new press passes the equality check today and calls `KlikNa2DObjekat`, while afterwards it is ignored. An ordinary press and release still takes the same branches as before.

A level-up during a press on a HUD button now cancels that click too, which is right for a touch interrupted by another screen. The `AnimacijaDugmeta` call on release has to stay unconditional, so that such a button does not remain drawn as pressed. Tests should pin down a level-up during the hold followed by enough time for petting to start, a disable during petting leaving `mazisGa` false, and a release after re-enabling that triggers nothing until a new press arrives.

@@ -58,7 +58,9 @@
 		if(GPlaySkripta.mozeDisable){
 			PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
 		}
-		StopCoroutine("PocniMazenje");
+		OdbaciPritisak();
+		// Static, so it would keep raising fun after the room is gone.
+		mazisGa = false;
 		if(AktivnoDugmeZaSobu != null){
 			AktivnoDugmeZaSobu.SetActive(false);
 		}
@@ -66,13 +68,30 @@
 
 	/// <summary>
 	/// Level-up screens open while the finger may still be on the pet; the release never reaches
-	/// this room, so the petting is ended here.
+	/// this room, so the petting, or the hold about to become petting, is ended here.
 	/// </summary>
 	public void PrekiniMazenjeZbogLevelUp()
 	{
+		OdbaciPritisak();
 		if(mazisGa){
 			ZavrsiStomakGolicanje();
 		}
+	}
+
+	/// <summary>
+	/// True from a press seen by this room until its release or interruption; a release without it
+	/// has no press to be compared with.
+	/// </summary>
+	bool pritisakTraje = false;
+
+	/// <summary>
+	/// Forgets the press under way, so it can neither start petting nor count as a tap, slap or
+	/// click later.
+	/// </summary>
+	void OdbaciPritisak(){
+		StopCoroutine("PocniMazenje");
+		PoceoGlava = false;
+		pritisakTraje = false;
 	}
 
 	void PoceoStomakGolicanje(){
@@ -124,12 +143,13 @@
 				}
 				PoceoGlava = rez3dKamera=="GlavaColl";
 			}
+			pritisakTraje = true;
 		} else if (Input.GetMouseButtonUp (0)) {
 			PozicijaMisKrajnja = Input.mousePosition;
 			string rez2d=RaycastFunct2DCamera(Input.mousePosition);
 			string rez3d=RaycastFunct3DCamera(Input.mousePosition);
 			StopCoroutine("PocniMazenje");
-			if(rez2dKamera==""){
+			if(pritisakTraje && rez2dKamera==""){
 				// Petting started on the press always ends on release, wherever the pointer is
 				// now.
 				if(mazisGa){
@@ -139,11 +159,12 @@
 				}else if(rez3dKamera==rez3d){
 					KlikNa3DObjekat(rez3d);
 				}
-			}else if(rez2dKamera==rez2d){
+			}else if(pritisakTraje && rez2dKamera==rez2d){
 				KlikNa2DObjekat(rez2d);
 			}
+			// Also after an interrupted press, so the button does not stay drawn as pressed.
 			AnimacijaDugmeta(rez2dKamera, 1);
-			PoceoGlava = false;
+			OdbaciPritisak();
 		}
 	}
 
